Each level scene is registered by hand with the player's origin worked out inline as the HP box point minus 12 on z. A host that wants another level has no public way to add one: it has to copy that arithmetic and reach the private builder. Levels should be registrable by scene name and HP box point, with the player placed the same way as in the built-in three.

Register wires three level scenes, each through a lambda that calls BuildLevel with a Vector3 like new Vector3(-13, 0, -42 - 12). The first two components and the first z term are where ShootMgr puts the field HP box for that level. The trailing - 12 is the player's stand-off behind the box, and it is repeated on every line. BuildLevel is private, so the only way to get a level scene built is to be one of those three lines. Another host, such as a test harness that wants a fourth level or a level under a different scene name, would have to duplicate BuildLevel. It would also have to rediscover the 12-unit offset, which today is explained only in a comment.

I want one public entry point that takes a scene name and the HP box point, and registers a scene that builds the level with the player behind that point. The three built-in levels then go through it, so there is a single path that applies the offset. I considered making BuildLevel public instead. That exposes the player origin rather than the box point, and a caller would still have to know to subtract 12. The box point is what callers think in, because ShootMgr is defined by it. I also considered a table of levels inside Register. That tidies the three lines but still gives outside code no way in.

The offset becomes a private constant, player_behind_hp_box = 12. The new RegisterLevel computes p = hpBoxPos - (0, 0, 12) once, outside the lambda, and registers () => BuildLevel(p). The lambda captures a per-call local, so several registrations never share a value, the same concern the loops in Register already guard against. For Level1, hpBoxPos (-13, 0, -42) gives p = (-13, 0, -54), exactly what -42 - 12 gives today. Level2 (-32, 0, 30) gives (-32, 0, 18), and Level3 (-10, 0, 31) gives (-10, 0, 19). All of these are small integers, so the float arithmetic is exact and the built scenes do not change. The scene names "Level1" to "Level3" stay the same, so GameScenes.Register() as called from the program's entry point behaves as before. BuildEnemy is untouched, so the reflection lookup that tests use still finds a single method.

One caveat is that RegisterLevel only places the scene. Where ShootMgr actually spawns the HP box is probably decided on the game side per level, so the point a host passes should match it. I say so in the doc comment rather than trying to enforce it here. I leave duplicate scene names to whatever EngineHost.RegisterScene already does. The comment above the three registrations mentions the 12-unit stand-off, so I reword it to point at the new method.

A test should register a custom scene name with a known box point, load it, and check that the Player and Main Camera sit at that point minus 12 on z, plus 4 on y. It should also confirm that Level1's Player still lands at (-13, 4, -54).

@@ -37,11 +37,11 @@
         // "Empty" builds only the level-loading screen with its play button.
         EngineHost.RegisterScene("Menu", BuildMenu);
         EngineHost.RegisterScene("Empty", BuildEmpty);
-        // ShootMgr puts the field HP box at a fixed point per level; the player stands 12 units
-        // behind it, looking along +z.
-        EngineHost.RegisterScene("Level1", () => BuildLevel(new Vector3(-13, 0, -42 - 12)));
-        EngineHost.RegisterScene("Level2", () => BuildLevel(new Vector3(-32, 0, 30 - 12)));
-        EngineHost.RegisterScene("Level3", () => BuildLevel(new Vector3(-10, 0, 31 - 12)));
+        // ShootMgr puts the field HP box at a fixed point per level; RegisterLevel stands the
+        // player behind it, looking along +z.
+        RegisterLevel("Level1", new Vector3(-13, 0, -42));
+        RegisterLevel("Level2", new Vector3(-32, 0, 30));
+        RegisterLevel("Level3", new Vector3(-10, 0, 31));
 
         EngineHost.RegisterResource("UI/UIMenuSelectLevel", BuildSelectLevelPrefab);
         EngineHost.RegisterResource("UI/UIMenuOption", BuildOptionPrefab);
@@ -102,6 +102,23 @@
             string name = path.Substring(path.LastIndexOf('/') + 1);
             EngineHost.RegisterResource(path, () => new AudioClip(name));
         }
+    }
+
+    /// <summary>
+    /// Units the player stands behind the field HP box, along -z.
+    /// </summary>
+    private const float player_behind_hp_box = 12;
+
+    /// <summary>
+    /// Registers sceneName as a level whose field HP box stands at hpBoxPos. The level is built
+    /// like the built-in ones, with the player player_behind_hp_box units behind the box, looking
+    /// along +z. hpBoxPos should match the point ShootMgr uses for that level.
+    /// </summary>
+    public static void RegisterLevel(string sceneName, Vector3 hpBoxPos)
+    {
+        // p is a local of this call, so each registered scene keeps its own origin.
+        Vector3 p = hpBoxPos - new Vector3(0, 0, player_behind_hp_box);
+        EngineHost.RegisterScene(sceneName, () => BuildLevel(p));
     }
 
     // ---- helpers -------------------------------------------------------------------------------
